When Excel refuses a write to Rank or Percent on a top-10 rule, the COMException that reaches the caller says nothing about which of the two was being set or to what value. Both setters should fail with a message that gives the property, the value and Excel's own text, including when retries run out. Callers must still get a COMException with the same error code, source and help link.

Both setters assign straight to wrappedObject and catch a COMException only when its ErrorCode is -2146777998. Any other COM failure misses that filter and leaves exactly as the interop layer built it. Inside the filter, once maxRetryCount reaches zero, a bare throw sends the last failure out just as unexplained. COM messages from Excel are often no more than a hex code, so a caller that writes Rank and then Percent cannot tell from the text which write was refused, or with what value. These two are worth treating together because they probably constrain each other: a rank that is fine as a count may be too large as a percentage.

Say Rank is set to 0 and the COM object answers with code -2146827284 and the text "Exception from HRESULT: 0x800A03EC". Today that text is all the caller gets. With the new lines the message reads "Rank could not be set to 0: Exception from HRESULT: 0x800A03EC", and ErrorCode is still -2146827284. If Percent is set to true and keeps failing with -2146777998 until the count runs out, the message begins "Percent could not be set to True after repeated attempts:" and the code is still -2146777998.

I considered checking the rank before the call and throwing an argument exception. That would put Excel's limits into this wrapper, where they could be wrong for some version or depend on Percent, and it would change the exception type. Reading the other property to enrich the message is no better, since that is one more COM call that can fail while a failure is being reported. The value in hand is enough, and Excel remains the judge of what is valid.

The new exception has to stay compatible with handlers that filter on ErrorCode, so I use the COMException constructor that takes a message and a code. The constructor that takes an inner exception does not accept a code, so I give up the inner exception, append the original message, and copy Source and HelpLink across. The cost is that the stack trace now starts in the setter instead of at the interop call just beneath it, which loses very little. Exceptions that are not COMException match neither filter and still pass through untouched.

The two filters are exact opposites, so each COM failure lands in one branch only, and an exception thrown from one catch block is not picked up by its neighbour. The countdown and the sleep after it stay as they are. A test with a stub ITop10 should pin down, for each setter, a refusal with another code: a single call, the property name and value in the message, and an unchanged ErrorCode, Source and HelpLink. It should also cover a stub that always fails with -2146777998, and one that fails once with it and then accepts the value without any exception.

@@ -438,11 +438,25 @@
 					{
 						wrappedObject.Rank = value;
 					}
-					catch (COMException e) when (e.ErrorCode == -2146777998)
-					{
-						if (--maxRetryCount == 0)
-						{
-							throw;
+					catch (COMException e) when (e.ErrorCode != -2146777998)
+					{
+						// Not retryable. The refused value is added to the message, and the error
+						// code is kept so that callers can still filter on it.
+						throw new COMException($"Rank could not be set to {value}: {e.Message}", e.ErrorCode)
+						{
+							Source = e.Source,
+							HelpLink = e.HelpLink
+						};
+					}
+					catch (COMException e) when (e.ErrorCode == -2146777998)
+					{
+						if (--maxRetryCount == 0)
+						{
+							throw new COMException($"Rank could not be set to {value} after repeated attempts: {e.Message}", e.ErrorCode)
+							{
+								Source = e.Source,
+								HelpLink = e.HelpLink
+							};
 						}
 
 						Thread.Sleep(50);
@@ -484,11 +498,25 @@
 					{
 						wrappedObject.Percent = value;
 					}
-					catch (COMException e) when (e.ErrorCode == -2146777998)
-					{
-						if (--maxRetryCount == 0)
-						{
-							throw;
+					catch (COMException e) when (e.ErrorCode != -2146777998)
+					{
+						// Reported in the same way as a refused Rank, since whether one is accepted
+						// may depend on the other.
+						throw new COMException($"Percent could not be set to {value}: {e.Message}", e.ErrorCode)
+						{
+							Source = e.Source,
+							HelpLink = e.HelpLink
+						};
+					}
+					catch (COMException e) when (e.ErrorCode == -2146777998)
+					{
+						if (--maxRetryCount == 0)
+						{
+							throw new COMException($"Percent could not be set to {value} after repeated attempts: {e.Message}", e.ErrorCode)
+							{
+								Source = e.Source,
+								HelpLink = e.HelpLink
+							};
 						}
 
 						Thread.Sleep(50);
